The discount-line repository repeats the same connection plumbing in all three of its public methods. Each one builds a connection from the shared connection string, creates a command, opens it and disposes it. Two of them also bind the transaction ID the same way, sending null as an empty string. The read method also wraps everything in a catch that only rethrows, which discards the original stack trace. I want the class reduced to one place that handles connection and command setup, and one place that binds the ID. Read, per-transaction delete and wipe-all must behave exactly as they do now.

Every public member of this repository does the same dance before it does anything useful. `ReplicateTransactionDiscountLines` opens a `SqliteConnection` on `SqliteHelper.DatabaseConnectionString()`, creates a command, sets its text, adds a `SqliteParameter` named `@ID` of `DbType.String` whose value is `id ?? string.Empty`, opens the connection and reads. `Delete` does the same except for the statement, and it calls `conn.Open()` before filling the command. `DeleteAll` uses `new SqliteCommand(sql, conn)` instead of `conn.CreateCommand()` and has no parameter. Both delete methods also call `conn.Close()` just before the `using` disposes the connection anyway. Three slightly different spellings of one idea make the class harder to read, and a fix to one, such as a change to how the ID is bound, could easily miss the others.

The read method has a second awkwardness. Its whole body sits in `try { ... } catch (System.Exception ex) { throw ex; }`. That catch adds nothing: it does not log, wrap or translate. The `throw ex` form restarts the stack trace at the rethrow, so a failure inside `ExecuteReader` or inside `ReaderToTransactionLine` shows up as if it came from the catch line. Removing the wrapper lets the same exception object reach callers with its original trace.

The plan is two small private helpers. `WithCommand(sql, action)` owns the connection and command lifetime: it creates the connection from the shared connection string, creates the command with `conn.CreateCommand()`, sets `CommandText`, opens the connection and hands the command to the action, and both `using` blocks dispose everything afterwards. `WithIdCommand(sql, id, action)` builds on it and adds the `@ID` string parameter with the existing null-to-empty rule before calling the action. Then `ReplicateTransactionDiscountLines` becomes the list, one `WithIdCommand` call whose lambda runs the reader loop, and the return. `Delete` is a one-line `WithIdCommand` with `ExecuteNonQuery`, and `DeleteAll` is a one-line `WithCommand`.

I considered a helper that returns an opened command and leaves disposal to the caller. That brings back the lifetime problem the class handles correctly today, because the connection belongs to the command and would have to be disposed through it or tracked separately. Passing an `Action<SqliteCommand>` keeps disposal inside one `using` pair. I also considered one helper with a nullable id meaning "no parameter". That would clash with `Delete(null)`, which must still bind an empty string and not skip the parameter. Two helpers, one layered on the other, keep the two cases apart.

`conn.CreateCommand()` on the Mono `SqliteConnection` already returns a `SqliteCommand`, so the action type needs no cast. `ExecuteReader` gives a reader that is a `DbDataReader`, which is what `ReaderToTransactionLine` accepts. The lambda for `Delete` is an expression lambda whose `ExecuteNonQuery` result is discarded, which is legal for an `Action`. `System`, `System.Data` and `Mono.Data.Sqlite` are already imported, so no new using is needed.

Behaviour has to stay the same for the callers. The transaction repository and the replication code read lines by `trans.Id` or `replTransaction.Id` and delete by a transaction id, and the replication entry point calls `DeleteAll`. Take `ReplicateTransactionDiscountLines("T1")`. Today it runs `SELECT * FROM TRANSDISCOUNTLINE WHERE ID = @ID ` with `@ID` bound to "T1" and returns one object per row. After the change the statement text, parameter name, type and value are identical, and rows are added in reader order, so the list is the same. With `null`, both versions bind "" and return whatever rows have an empty ID, usually none. `Delete(null)` likewise still binds "" rather than DBNull.

Ordering inside a call changes slightly. `Delete` used to open the connection before setting the command text, and `DeleteAll` used the command constructor. Now every path sets the text, opens, and then binds the parameter where there is one. SQLite commands do not care whether text and parameters are set before or after the connection opens, so this ordering is not observable. Dropping the explicit `conn.Close()` calls is safe because disposing a `SqliteConnection` closes it.

On errors, consider a database where the table is missing. Today the read throws a `SqliteException` from `ExecuteReader`, the catch rethrows that same instance with its trace reset, and the caller sees a `SqliteException`. After the change the caller sees the same `SqliteException` type and message, with the trace pointing at the real failing call. The delete methods never had a catch, so nothing changes for them. A NULL column still fails with `InvalidCastException` in `ReaderToTransactionLine`, which stays untouched, as its comment says.

The public surface stays as it is: the three method names, parameter names such as `Id` on `Delete`, return types and the doc comments all remain. The comment in `DeleteAll` about wiping the lines of every transaction still describes it, so it moves with the call. The summary on the read method about null ids becoming empty strings also stays true, since `WithIdCommand` keeps that rule.

For tests, I would pin down that reading by an id returns every stored line for that id and none for another. `Delete` should remove all lines of one transaction and leave the others alone. `Delete(null)` should touch only rows whose ID is empty, and `DeleteAll` should leave the table empty. One more test should check that a read against a broken schema still surfaces a `SqliteException`, so that removing the catch does not quietly change the exception callers receive.

@@ -19,33 +19,19 @@
         /// </summary>
         public List<ReplicateTransactionDiscountLine> ReplicateTransactionDiscountLines(string id)
         {
-            try
+            var retTranLines = new List<ReplicateTransactionDiscountLine>();
+
+            WithIdCommand(@"SELECT * FROM TRANSDISCOUNTLINE WHERE ID = @ID ", id, command =>
             {
-                var retTranLines = new List<ReplicateTransactionDiscountLine>();
-
-                var sql = @"SELECT * FROM TRANSDISCOUNTLINE WHERE ID = @ID ";
-
-                using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
-                using (var command = conn.CreateCommand())
+                using (var reader = command.ExecuteReader())
                 {
-                    command.CommandText = sql;
-                    command.Parameters.Add(new SqliteParameter("@ID", DbType.String) { Value = id ?? string.Empty });
-                    conn.Open();
-
-                    using (var reader = command.ExecuteReader())
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            retTranLines.Add(ReaderToTransactionLine(reader));
-                        }
+                        retTranLines.Add(ReaderToTransactionLine(reader));
                     }
                 }
-                return retTranLines;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            });
+            return retTranLines;
         }
 
         /// <summary>
@@ -73,30 +59,40 @@
         /// </summary>
         public void Delete(string Id)
         {
-            using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
-            {
-                using (var command = conn.CreateCommand())
-                {
-                    conn.Open();
-                    command.CommandText = "delete from TRANSDISCOUNTLINE where ID = @ID";
-                    command.Parameters.Add(new SqliteParameter("@ID", DbType.String) { Value = Id ?? string.Empty });
-                    command.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
+            WithIdCommand("delete from TRANSDISCOUNTLINE where ID = @ID", Id, command => command.ExecuteNonQuery());
         }
 
         public void DeleteAll()
         {
+            // Wipes the discount lines of all transactions.
+            WithCommand("delete from TRANSDISCOUNTLINE", cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Binds the transaction ID as @ID (a null id is sent as an empty string) and runs the action
+        /// against the prepared command.
+        /// </summary>
+        private static void WithIdCommand(string sql, string id, Action<SqliteCommand> action)
+        {
+            WithCommand(sql, command =>
+            {
+                command.Parameters.Add(new SqliteParameter("@ID", DbType.String) { Value = id ?? string.Empty });
+                action(command);
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, prepares the statement and runs the action; connection and command are
+        /// disposed afterwards.
+        /// </summary>
+        private static void WithCommand(string sql, Action<SqliteCommand> action)
+        {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
+            using (var command = conn.CreateCommand())
             {
+                command.CommandText = sql;
                 conn.Open();
-                // Wipes the discount lines of all transactions.
-                using (var cmd = new SqliteCommand("delete from TRANSDISCOUNTLINE", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
+                action(command);
             }
         }
     }
